Consumers of an insolvency event record have to know that an all-zero creditor reference or the minimum date means "no value". The record should say directly whether it has a creditor and a legal-force date, without altering the data exchanged with the service.

VeritelID and DatumPravniMoci are plain value types, so an event without a creditor or without a date of legal force still carries something in both: Guid.Empty and DateTime.MinValue. The comment on the date admits that it is non-nullable and that an unset date is the minimum value. Nothing on the record turns that convention into an answer, so each reader has to repeat the comparison, and one that forgets it would probably look up a creditor that does not exist or show a date in year 1.

The obvious alternative is to make both members nullable. That changes the types callers assign and read, and an unset value would then travel as nil instead of the default, which is a change of the service contract. I prefer two read-only boolean properties, HasVeritel and HasDatumPravniMoci, computed from the existing fields. The members here opt in to serialization through DataMember, so leaving that attribute off keeps both answers out of the exchanged data. The synchronizer receives lists of these records and can ask them directly, though moving it over is a separate step.

Take a new record with nothing set. Today VeritelID gives 00000000-0000-0000-0000-000000000000 and DatumPravniMoci gives 0001-01-01 00:00:00, and the caller must interpret them. With the new properties those values remain, and both answers are false. After DatumPravniMoci is set to 2012-03-15, HasDatumPravniMoci is true while HasVeritel stays false. Setting the date back to DateTime.MinValue makes it false again, because nothing is cached.

The limit is that an explicitly assigned minimum date still counts as missing, so the comment on the date needs to say so and point to the new property. DateTime comparison ignores Kind, so a UTC minimum also counts as unset; any other placeholder date counts as present. Tests should pin both answers on a fresh record, each one after only its own value is set, and that neither name appears in the serialized output.

@@ -110,6 +110,14 @@
             set { veritelID = value; }
         }
 
+        /// <summary>
+        /// False while VeritelID is Guid.Empty. Not a DataMember, so it is not serialized.
+        /// </summary>
+        public bool HasVeritel
+        {
+            get { return veritelID != Guid.Empty; }
+        }
+
         private bool vedlejsiDokument;
         [DataMember]
         public bool VedlejsiDokument
@@ -119,8 +127,8 @@
         }
 
         /// <summary>
-        /// Non-nullable, so an unset date is DateTime.MinValue, and a missing date cannot be told
-        /// apart from it.
+        /// Non-nullable, so an unset date is DateTime.MinValue, and that value always counts as
+        /// missing; see HasDatumPravniMoci.
         /// </summary>
         private DateTime datumPravniMoci;
         [DataMember]
@@ -129,5 +137,13 @@
             get { return datumPravniMoci; }
             set { datumPravniMoci = value; }
         }
+
+        /// <summary>
+        /// False while DatumPravniMoci is DateTime.MinValue. Not a DataMember, so it is not serialized.
+        /// </summary>
+        public bool HasDatumPravniMoci
+        {
+            get { return datumPravniMoci != DateTime.MinValue; }
+        }
     }
 }
